A reply is accepted whatever its command type byte is, so a late or stray answer to a different command passes the checks and gets parsed as this request's result. Commands should be able to declare which reply type they expect and reject any other.

Today handleResult checks three things before trusting a reply: the 0x5A header, the checksum in the last byte, and that the length byte equals the total length minus three. Once those pass, the type byte at position 2 goes to doHandleResult unchecked. The caller seems to pass only the bytes it cares about, because earlier data may have been lost, so a reply that belongs to some other command can arrive while this request waits. Take 5A 01 30 8B: 0x5A+0x01+0x30 is 0x8B and the length byte 1 equals 4 - 3. It is accepted as a reply to whatever request is current, and doHandleResult(0x30, null) runs even if that request expects 0x48.

I want each command to be able to state the reply type it expects, and have the base class enforce it. A virtual nullable byte property fits the file's pattern, where packageTimeout is already a virtual default that subclasses override. Its default is null, meaning any type is accepted, so ReadDeviceInfo, ReadTimeGroup and the other subclasses behave exactly as now until they opt in. I do not want to push the check into every doHandleResult override. That would duplicate the same comparison in each subclass, and some overrides probably branch on dataType for other reasons already.

On a mismatch I throw the same SysaniaExceptionNotExit with the same "通讯出错,{0}失败" text the malformed-reply branch uses. A wrong reply is a communication failure for this request, and callers already deal with that exception. Quietly returning is the other choice, but it would leave resultData null and make the request wait until packageTimeout for no gain. The check runs only after header, checksum and length have passed, so null and too-short replies are still ignored as before. The header comment has to mention the new condition, because its claim about which replies are accepted would otherwise be false.

A test should pin down three things. With expectedResultType at 0x48, the reply 5A 01 48 A3 still reaches doHandleResult with type 0x48 and a null payload, while 5A 01 30 8B throws. With the default null, 5A 01 30 8B is still passed through as 0x30, as it is today.

@@ -3,7 +3,9 @@
  * 0xA5, a length byte, the command type, the data, and then the checksum. handleResult accepts a
  * reply only if it starts with 0x5A, its checksum matches and its length byte is consistent; it
  * then passes the type byte and payload to doHandleResult, which subclasses override to set
- * resultData. A malformed reply throws, while a null or too-short reply is ignored.
+ * resultData. A subclass may also set expectedResultType, in which case a reply whose type byte
+ * differs is rejected as well. A malformed or mismatched reply throws, while a null or too-short
+ * reply is ignored.
  */
 using System;
 using SysaniaCommon;
@@ -30,6 +32,13 @@
         /// Base reply wait of 3000; commands that take longer override it.
         /// </summary>
         public virtual int packageTimeout => 3000;
+
+        /// <summary>
+        /// Type byte the device is expected to put in its reply, or null to accept any type.
+        /// Commands with a fixed reply type override this so that a reply meant for another
+        /// command is rejected instead of being parsed as this one.
+        /// </summary>
+        public virtual byte? expectedResultType => null;
 
         public byte[] generateFrameData()
         {
@@ -82,6 +91,9 @@
             if (data[0] == 90 && this.checkSum(data) == data[data.Length - 1] && this.checkFrameLength(data))
             {
                 byte dataType = data[2];
+                // A well-formed reply of the wrong type belongs to another command.
+                if (this.expectedResultType.HasValue && dataType != this.expectedResultType.Value)
+                    throw new SysaniaExceptionNotExit(string.Format("通讯出错,{0}失败", this.RequestName));
                 byte[] payload = null;
                 // A 4-byte reply has no payload, so doHandleResult gets null data.
                 if (data.Length > 4)
